The success cutscene after the delay-the-pilot event keeps its timing in a chain of relative waits: 2, then 0.5, then 4, then 5 seconds. The absolute times (fighters at 2 and 2.5 seconds, enemy fighters at 6.5, fade-out at 11.5) appear only in comments, worked out by hand. Changing one departure silently moves every later flight and the fade-out, and the comments go stale. The flight plan should be stated once, in absolute seconds from the fade-in, so each flight can be retuned on its own. What the player sees should stay exactly as it is today.

Today `flee()` does two jobs. First it places the scene: the planet sprite, five fighter sprites and the ship model. Then it plays the choreography as a chain of waits with moves in between. After `AO.Instance.FadeIn(2)` it waits 2 seconds and starts fighter1's move. It waits 0.5 and starts fighter3's. It waits 4, enables the three enemy fighters and starts their moves. It waits 5 and starts the fade-out. Each wait is relative to the one before it. The absolute times the header and the inline comments talk about (2, 2.5, 6.5 and 11.5 seconds) appear nowhere in the code. They are running sums that a reader has to add up.

That is the weakness I want to remove. The choreography is what people will tune, and the chained form couples every step to all the steps before it. If fighter3's gap grows from 0.5 to 1 second, fighter3 leaves at 3. The enemy fighters then leave at 7 instead of 6.5 and the fade-out starts at 12 instead of 11.5. basteFighter2's 5-second flight, which the comment says is timed to land exactly as the fade-out starts, would still land at the start of the fade-out, but only by luck. None of the comments that quote 6.5 or 11.5 would be right any more.

I want the flight plan to be data. I'll add a small nested class holding one flight: the sprite, the target, the start time in seconds after the fade-in, the duration, and whether the sprite has to be enabled when it leaves. The last field is there because the enemy fighters sit disabled at their starting positions until they go, while fighter1 and fighter3 are enabled during setup. The whole plan lives in one method that builds an array of these flights. Next to it goes a constant for the fade-out start, 11.5, and one for the length of the camera and ship rotations, 13. All the cutscene's timing then reads as absolute numbers in one place.

The playback loop keeps a running `elapsed`, starting at 0 when `FadeIn(2)` is called. For each flight whose start lies ahead of `elapsed`, it yields a `WaitForSeconds` for the difference and moves `elapsed` up to the start. Then it enables the sprite if the flight asks for that and starts `AO.Instance.MoveObjectOverTimeLerp` exactly as today, without awaiting it. After the last flight it waits whatever is left until `FadeOutStart` and calls `FadeOut(2)`. The existing tail stays as it is: wait 2.1, disable the exterior camera, fade in, wait 2.1.

Tracing the new plan gives the same schedule as now. Starting at elapsed 0, fighter1's start of 2 yields a 2-second wait and its 6-second move starts, so it lands at 8. fighter3's start of 2.5 yields 0.5, so it lands at 8.5. basteFighter1's start of 6.5 yields 4. basteFighter2 and basteFighter3 share 6.5, so they start in the same frame with no wait. The fade-out check then yields 11.5 minus 6.5, which is 5 seconds. The waits are 2, 0.5, 4 and 5, the same sequence of yields as the present code. With fighter3 moved to 3 seconds under the new form, the waits become 2, 1, 3.5 and 5. The enemy fighters still leave at 6.5 and the fade-out still starts at 11.5.

There is one small difference in ordering. Today the three enemy fighters are all enabled first and their moves are started afterwards. In the loop each one is enabled just before its own move starts. All of this happens in one frame with no yield in between, so nothing renders between the two orders and the result on screen is the same.

I considered two alternatives. One is to keep the chained waits and just name them as fields. That still leaves each value meaning "time since the previous step", so the coupling stays. The other is to start one coroutine per flight, each waiting its own absolute delay. That gives absolute times too, but it spreads the timing across several coroutines and makes the fade-out's position relative to the flights harder to read. A single loop over one table keeps the schedule in one coroutine that yields in order, like the current code, and the table reads top to bottom like a timeline.

Edge cases are mostly about the table's order and the gap before the fade-out. A flight listed after one with a later start has a start at or below `elapsed`. It gets no wait and leaves as soon as the loop reaches it, so it is late rather than early and never jumps back in time. I'll state in a comment that entries go in order of start time. The sort stays out on purpose: `Array.Sort` is not stable, so it could reorder the three entries that share 6.5. That would be harmless here, but it would make the listed order meaningless. Flights that start after `FadeOutStart` would push the fade-out back. The check before the fade-out only waits when `FadeOutStart` is still ahead, so the loop never asks for a negative wait.

The rotations use the new constant in their iTween hashes, so the 13-second figure and the comment saying they finish about when the final fade-out completes share one source. iTween normalises numeric arguments, so a float `time` there behaves like today's integer 13. For the moves, the durations in the table are floats. The current call sites pass whole numbers, so the move helper probably takes its time as a float. That still has to be checked before the change is final.

Several comments have to follow the code. The file header keeps the times it quotes but now says they come from one table measured from the fade-in. The comment explaining basteFighter2's 5-second flight moves next to its table entry, where the number lives. The note that the enemy fighters sit hidden until they leave moves to the enable inside the loop. The rotation comment now names the constant.

Nothing outside this class changes. `flee`, `SequenceEnd` and `AfterExit` keep their names and signatures. The sequence is started elsewhere through `SequenceController.Instance.StartSequence("SuccessDelayPilot")`, and that keeps working because the class name is untouched. `AfterExit` still sets `BackAtFarmAfterSETBattle` and loads the farm level with the same arguments.

A play-mode test should check that the move helper is invoked at elapsed times 2, 2.5 and 6.5 (three times at 6.5) and that `FadeOut(2)` fires at 11.5 after the fade-in. Each enemy fighter should be disabled right up to its own departure and enabled from that frame on. A second case should shift one entry, for example fighter3 to 3 seconds, and confirm that the enemy departures and the fade-out start do not move.

@@ -2,9 +2,10 @@
  * Plays a fade-to-black cutscene outside the ship, then sends the player back to the farm. The
  * coroutine switches on the exterior camera and places the planet sprite, two fighters, three
  * enemy fighters and the ship model. Three things then run at once on timers: slow camera and ship
- * rotations, timed flights of the fighters, and a fade in and out. Timing is measured from when
- * the fade-in starts. The two fighters leave at 2 and 2.5 seconds and the three enemy fighters
- * leave at 6.5 seconds. The fade-out starts at 11.5 seconds. After the sequence ends, AfterExit
+ * rotations, timed flights of the fighters, and a fade in and out. Every start time is measured
+ * from when the fade-in starts and kept in one flight table, so changing one does not move the
+ * others. The two fighters leave at 2 and 2.5 seconds and the three enemy fighters leave at 6.5
+ * seconds. The fade-out starts at 11.5 seconds. After the sequence ends, AfterExit
  * stores the new farm state and loads the farm level.
  */
 using UnityEngine;
@@ -12,6 +13,31 @@
 
 public class SuccessDelayPilot : DefaultEventSequence
 {
+	// Seconds after the fade-in starts at which the closing fade-out begins.
+	const float FadeOutStart = 11.5f;
+	// Length of the slow camera and ship rotations, which start just before the fade-in.
+	const float CameraRotationTime = 13f;
+	
+	// One fighter flight in the cutscene: which sprite moves, where to, when it leaves (seconds
+	// after the fade-in starts) and how long it takes to get there.
+	class TimedFlight
+	{
+		public SpriteTranslator sprite;
+		public Vector3 target;
+		public float start;
+		public float duration;
+		public bool enableOnStart;
+		
+		public TimedFlight(SpriteTranslator sprite, Vector3 target, float start, float duration, bool enableOnStart)
+		{
+			this.sprite = sprite;
+			this.target = target;
+			this.start = start;
+			this.duration = duration;
+			this.enableOnStart = enableOnStart;
+		}
+	}
+	
 	IEnumerator flee()
 	{
 		AO.Instance.FadeOut(2);
@@ -68,33 +94,34 @@
 		innerLat.Find("Spaceship2/Engines").gameObject.SetActive(false);
 		
 		shipCam.position = new Vector3(6167,3204,2017);
-		// Both 13-second linear rotations start here, before the fade-in. They run alongside every
-		// later step and finish at about the time the final fade-out completes.
-		iTween.RotateTo(shipCam.gameObject, iTween.Hash("y", 355, "islocal", true, "time", 13, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(innerLat.gameObject, iTween.Hash("y", 18, "islocal", true, "time", 13, "easetype", iTween.EaseType.linear));
+		// Both linear rotations (CameraRotationTime, 13 seconds) start here, before the fade-in.
+		// They run alongside every later step and finish at about the time the final fade-out
+		// completes.
+		iTween.RotateTo(shipCam.gameObject, iTween.Hash("y", 355, "islocal", true, "time", CameraRotationTime, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(innerLat.gameObject, iTween.Hash("y", 18, "islocal", true, "time", CameraRotationTime, "easetype", iTween.EaseType.linear));
+		
+		TimedFlight[] flights = BuildFlights(fighter1, fighter3, basteFighter1, basteFighter2, basteFighter3);
 		
 		AO.Instance.FadeIn(2);
-		yield return new WaitForSeconds(2);
-		// Each move starts its own coroutine and is not awaited. The waits between them set the
-		// order: fighter1 arrives at 8 seconds and fighter3 at 8.5.
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(fighter1.transform, new Vector3(10213,-2010,753), 6));
-		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(fighter3.transform, new Vector3(10241,-1828,-67), 6));
-	
-		yield return new WaitForSeconds(4);
-		// The enemy fighters are enabled only now, 4 seconds after fighter3 set off. Until now
-		// they sat hidden at the positions set above.
-		basteFighter1.enabled = true;
-		basteFighter2.enabled = true;
-		basteFighter3.enabled = true;
+		// Every flight leaves at its own start time, counted from this fade-in. Each move starts its
+		// own coroutine and is not awaited, so flights overlap and may still be running under the
+		// fade-out.
+		float elapsed = 0;
+		foreach (TimedFlight flight in flights)
+		{
+			if (flight.start > elapsed)
+			{
+				yield return new WaitForSeconds(flight.start - elapsed);
+				elapsed = flight.start;
+			}
+			// The enemy fighters sat hidden at the positions set above until their flight starts.
+			if (flight.enableOnStart)
+				flight.sprite.enabled = true;
+			StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(flight.sprite.transform, flight.target, flight.duration));
+		}
 		
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(basteFighter1.transform, new Vector3(10292,-2010,984), 6));
-		// This fighter takes 5 seconds instead of 6, so it arrives at 11.5 seconds, just as the
-		// fade-out starts. The other two arrive during the fade.
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(basteFighter2.transform, new Vector3(10213,-2010,650), 5));
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(basteFighter3.transform, new Vector3(10191,-2010,332), 6));
-		
-		yield return new WaitForSeconds(5);
+		if (FadeOutStart > elapsed)
+			yield return new WaitForSeconds(FadeOutStart - elapsed);
 		AO.Instance.FadeOut(2);
 		yield return new WaitForSeconds(2.1f);
 		// The exterior camera is turned off while the screen is black, and the fade-in then shows
@@ -102,6 +129,23 @@
 		BriberioFunctions.DisableExteriorShipCam();
 		AO.Instance.FadeIn(2);
 		yield return new WaitForSeconds(2.1f);
+	}
+	
+	// The whole flight plan of the cutscene. Start times count from the fade-in, so moving one
+	// entry shifts neither the others nor the fade-out. Entries must be listed in order of start
+	// time; entries that share a start time leave in the same frame, in the order listed.
+	TimedFlight[] BuildFlights(SpriteTranslator fighter1, SpriteTranslator fighter3, SpriteTranslator basteFighter1, SpriteTranslator basteFighter2, SpriteTranslator basteFighter3)
+	{
+		return new TimedFlight[]
+		{
+			new TimedFlight(fighter1, new Vector3(10213,-2010,753), 2f, 6f, false),
+			new TimedFlight(fighter3, new Vector3(10241,-1828,-67), 2.5f, 6f, false),
+			new TimedFlight(basteFighter1, new Vector3(10292,-2010,984), 6.5f, 6f, true),
+			// This fighter takes 5 seconds instead of 6, so it arrives at 11.5 seconds, just as the
+			// fade-out starts. The other two arrive during the fade.
+			new TimedFlight(basteFighter2, new Vector3(10213,-2010,650), 6.5f, 5f, true),
+			new TimedFlight(basteFighter3, new Vector3(10191,-2010,332), 6.5f, 6f, true),
+		};
 	}
 	
 	public override IEnumerator SequenceEnd()
